The role data can say whether some role is ready to be unlocked or levelled up, but not which role, nor which of the two steps it is. A role screen that wants to mark the right portraits, show separate counts, or take the player to the next role that needs attention has to repeat the rule itself. Let callers ask this for a single role, for all ready roles in table order, as a count per kind of step, and as the next ready role after a given one, wrapping round at the end. The existing yes/no answer must stay the same.

The only question the module answers about role progress today is HaveCanUnlock. It walks dicRole, and for each entry checks whether canUnlock or canLevelUp is set and whether attr_Star is still below roleData.starMax. On the first match it returns true. That is enough to light one red dot on a menu button, and for nothing beyond that.

The loop knows more than it tells. At the moment it returns true it holds the exact role in kv.Value and has just read the flags that separate an unlock from a level-up. Both facts are thrown away. Its name also mentions only unlocking, while a role that can merely level up makes it true as well, so a caller cannot guess from the answer what to offer the player.

Any screen that wants more must go to the public dicRole and write the same two-part condition again. The starMax part is easy to forget there: the existing check treats the flags alone as insufficient, so a copy that reads only canLevelUp could mark a role that is already at its top star. I want that rule to stand in one place, with every question about progress going through it.

So the centre of the change is a small private function, GetAdvanceKind, that takes a RoleDataElement and returns one of three values: None, Unlock or LevelUp. Everything else is a way of asking it: GetRoleAdvance for one id, GetAdvanceRoles for all ready roles, GetAdvanceRoleCount for one kind, and GetNextAdvanceRole for moving on from a given role. HaveCanUnlock becomes a loop that looks for the first answer other than None.

I choose an enum over two more booleans because the answer is a single choice for a portrait: show the unlock mark, the level-up mark, or nothing. With two booleans every caller would again have to decide what to do when both are set. I nest the enum in the module so that it does not add another global name to a project that seems to keep its types in the global namespace.

Both flags being set at once is probably not a real state, since unlocking should concern a role without stars and levelling one that has them. That still depends on how RoleDataElement fills them, so the order has to be fixed. Unlock wins, which follows the order in which the present condition names the two flags. For the yes/no answer the choice makes no difference.

The rule now tests starMax first and the flags afterwards, where the present code does it the other way round. The outcome is the same: a role counts exactly when at least one flag is set and attr_Star is less than starMax. The order would matter only if reading canUnlock or canLevelUp had a side effect, which is very unlikely for members with such names but worth a glance in RoleDataElement.

Order is the second need. A list of ready roles, and still more a step to the next one, has to follow a sequence the player recognises. Dictionary gives no promise about enumeration order, so I do not want to build navigation on dicRole. The constructor already walks the Role_Role rows from first to last, so it can note the ids in a private listRoleID as it goes. Sorting the keys by number would also be stable, but it would override whatever order the table was given on purpose.

Repeated ids need care there. The constructor assigns into dicRole instead of calling Add, so a later row with the same ID replaces the earlier element. If listRoleID took every row, such a role would appear twice in the results and be counted twice. I therefore record an id only when dicRole does not contain it yet, which has to happen before the assignment. The role keeps the place of its first row and the data of its last one.

Take three rows with ids 1, 2 and 3, all with starMax 5. Role 1 has 2 stars and canLevelUp set, role 2 has no stars and no flag set, and role 3 has no stars and canUnlock set. Today HaveCanUnlock returns true and that is all one learns. With the new lines it still returns true, GetRoleAdvance gives LevelUp, None and Unlock for the three ids, GetAdvanceRoles holds roles 1 and 3 in that order, and the count is 1 for Unlock and 1 for LevelUp.

On the same data GetNextAdvanceRole(1) gives role 3, and GetNextAdvanceRole(3) wraps round to role 1. An id that is not in the table, say 99, gets -1 from IndexOf, so the first position tried is 0 and the search simply starts at the top, again giving role 1. The asked role itself is tried last, so when it is the only ready one it is returned. If nothing is ready the result is null, and an empty table never enters the loop, so there is no modulo by zero. Now let role 1 be at 5 stars with canLevelUp still set: the present inner comparison, 5 < 5, fails and the role does not count, and the new rule gives None for it at once.

I compute the answers on every call and do not store them. Stars and pieces live in the RoleDataElement objects, which are reachable through the public dicRole, so other code can probably change them without passing through this module. A stored list would go stale. The table of roles should be short, so one walk per question is cheap. For the same reason GetAdvanceRoles returns a fresh list, which the caller may sort or trim without touching module state.

HaveCanUnlock goes on walking dicRole, not listRoleID. Since dicRole is public, something might add an entry after construction, and the yes/no answer should go on covering it as it does now. The ordered queries cover only the ids loaded from the table. They go through GetRoleAdvance, which gives None for an id that has since left dicRole, so a missing entry is skipped and does not throw. The module is registered once with the data controller and fetched by its name from DataNames, and neither of those needs to change.

A test should pin the agreement first: HaveCanUnlock is true exactly when GetAdvanceRoles is not empty, for a table loaded normally. Then come the boundary at starMax, one star below and equal to it, with a flag set in both cases; Unlock winning when both flags are set; a repeated id appearing once at its first place; and the next-role walk from the last id, from an unknown id, from the only ready role, and with none ready. The comment at the top of the source speaks only of the unlock check, so it has to mention the wider queries as well.

@@ -3,7 +3,8 @@
  * audio names, and maps role ids to their Rolepiece award rows for piece icons. The selected role
  * id is read from ModulePrefs on each access, defaulting to 1. SetRoleSelectedID persists it,
  * mirrors it into GameDataModule and raises Refresh_RoleSelectedID. Piece consumption and the
- * unlock check work on the same dicRole entries.
+ * unlock and level-up checks work on the same dicRole entries. The checks tell which roles can
+ * advance, by which step, and which ready role comes next in table order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
 public class RoleDataModule : IZDataInterface, ZEventExecute
 {
     /// <summary>
+    /// The step a role is ready to take.
+    /// </summary>
+    public enum RoleAdvanceKind
+    {
+        None,
+        Unlock,
+        LevelUp
+    }
+
+    /// <summary>
     /// Holds only the last value the RoleSelectedID getter read from ModulePrefs.
     /// </summary>
     private int roleSelectedID;
@@ -22,12 +33,22 @@
     public List<string> listAudioDie = new List<string>();
     public Dictionary<int, Item_Award> dicItemAward = new Dictionary<int, Item_Award>();
 
+    /// <summary>
+    /// Role ids in the order of the Role_Role rows, each id once.
+    /// </summary>
+    private List<int> listRoleID = new List<int>();
+
     public RoleDataModule()
     {
         List<Role_Role> listRole = ZEntity<LocalModels.LocalModelManager>.GetEntity().GetRole_RoleModelInstance().GetAllElements().ToList();
         for (int i = 0; i < listRole.Count; i++)
         {
             listAudioDie.Add(listRole[i].audio_Die);
+            // A repeated ID keeps the place of its first row.
+            if (!dicRole.ContainsKey(listRole[i].ID))
+            {
+                listRoleID.Add(listRole[i].ID);
+            }
             // Assignment rather than Add, so a repeated ID replaces the earlier element instead of
             // throwing.
             dicRole[listRole[i].ID] = new RoleDataElement(listRole[i]);
@@ -83,6 +104,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells which step the role is ready to take. An unknown id gives None.
+    /// </summary>
+    public RoleAdvanceKind GetRoleAdvance(int mRoleID)
+    {
+        if (dicRole.ContainsKey(mRoleID))
+        {
+            return GetAdvanceKind(dicRole[mRoleID]);
+        }
+        return RoleAdvanceKind.None;
+    }
+
+    private RoleAdvanceKind GetAdvanceKind(RoleDataElement mRole)
+    {
+        // A role counts only while it is still below starMax, whatever its flags say.
+        if (mRole.attr_Star >= mRole.roleData.starMax)
+        {
+            return RoleAdvanceKind.None;
+        }
+        if (mRole.canUnlock)
+        {
+            return RoleAdvanceKind.Unlock;
+        }
+        return mRole.canLevelUp ? RoleAdvanceKind.LevelUp : RoleAdvanceKind.None;
+    }
+
     public string GetCurrRoleIcon(int mID)
     {
         if (dicRole.ContainsKey(mID))
@@ -111,6 +158,54 @@
             return dicItemAward[mRoleID].icon;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// All roles ready to be unlocked or levelled up, in table order. Each call builds a new list.
+    /// </summary>
+    public List<RoleDataElement> GetAdvanceRoles()
+    {
+        List<RoleDataElement> listAdvance = new List<RoleDataElement>();
+        for (int i = 0; i < listRoleID.Count; i++)
+        {
+            if (GetRoleAdvance(listRoleID[i]) != RoleAdvanceKind.None)
+            {
+                listAdvance.Add(dicRole[listRoleID[i]]);
+            }
+        }
+        return listAdvance;
+    }
+
+    public int GetAdvanceRoleCount(RoleAdvanceKind mKind)
+    {
+        int count = 0;
+        for (int i = 0; i < listRoleID.Count; i++)
+        {
+            if (GetRoleAdvance(listRoleID[i]) == mKind)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The next ready role after mRoleID in table order, wrapping round at the end. mRoleID itself
+    /// is tried last. Returns null when no role is ready.
+    /// </summary>
+    public RoleDataElement GetNextAdvanceRole(int mRoleID)
+    {
+        // An unknown id gives -1, so the search then starts at the first role.
+        int start = listRoleID.IndexOf(mRoleID);
+        for (int i = 1; i <= listRoleID.Count; i++)
+        {
+            int nextID = listRoleID[(start + i) % listRoleID.Count];
+            if (GetRoleAdvance(nextID) != RoleAdvanceKind.None)
+            {
+                return dicRole[nextID];
+            }
+        }
+        return null;
     }
 
     #region 实现接口用函数
@@ -156,13 +251,10 @@
     {
         foreach (KeyValuePair<int, RoleDataElement> kv in dicRole)
         {
-            // A role counts only if it can unlock or level up and is still below starMax.
-            if (kv.Value.canUnlock || kv.Value.canLevelUp)
-            {
-                if (kv.Value.attr_Star < kv.Value.roleData.starMax)
-                {
-                    return true;
-                }
+            // True for a level-up as well as for an unlock.
+            if (GetAdvanceKind(kv.Value) != RoleAdvanceKind.None)
+            {
+                return true;
             }
         }
         return false;
